The tests check that a dictionary file carrying a foreign serialized type is refused, but only when the user loads it with the load button. A start that reopens such a file as the last working dictionary is never checked, yet it reaches the loader the same way.

Today the foreign-type file is written with Foreign.WriteDct and then loaded only through bLoadDic in the damaged-dictionary test. The start-up tests use StartWith with a valid file and with a deleted file. Nothing feeds a damaged or foreign file to the start-up path. Form1 probably opens the file named by sWorkDict from a separate call site. A start-up loader that skipped the type check would build the Foreign object, bump Foreign.Made to 1, and no test would notice.

I want a new fact that writes a foreign file, names it as the last working dictionary with Ui.StartWith, and then checks three things: the load-failure message appears, Foreign.Made is still 0, and workDict is null. I also considered extending StartLoadsTheLastWorkingDictionaryOrSaysItIsGone with a third start. That test is about the missing-file message, though, and it asserts Ui.Shown.Single(), so mixing in another failure would blur what it checks. A separate test keeps each assertion tied to one case.

On start-up the loader may show more than one message, as the button path already does for this file. So I search all of Ui.Shown with Assert.Contains instead of pinning an index. The expected text is the same "Не удалось загрузить словарь - " + path + "!\nВозможно файл словаря поврежден..." string used for the button path. I leave sWorkDict out of the assertions, because whether start-up clears it after a failed load is not pinned anywhere yet. Foreign.Made is static and never reset. Other tests also write Foreign files and assert it stays 0, so a single leak fails every one of them that asserts after it, which is what we want. The file header lists what the class covers, so it needs one clause saying foreign files are refused on both paths.

Take a path such as …\foreign.dct holding a Dictionary whose HashTable maps "кот" to a Foreign. A start-up loader that checks types should leave Made at 0, keep workDict null, and show the error naming that path. A loader that deserializes blindly would leave Made at 1 and fail the new test, whereas the present suite would pass.

@@ -1,7 +1,8 @@
 /*
  * Tests of what Form1 reads at start-up and when a dictionary is loaded. They cover the last
  * working dictionary named by sWorkDict, the .dct files of its folder, and refusal of damaged or
- * foreign files. They also cover window, length, colour and font settings written to the registry
+ * foreign files, both when picked with bLoadDic and when sWorkDict names one at start-up. They
+ * also cover window, length, colour and font settings written to the registry
  * and read back on the next start. Foreign writes a dictionary file that holds an extra serialized
  * type and counts how often that type is deserialized, which shows the loader rejects such a file
  * before building it. Like PoemTests the class is in the "Ui" collection, so the two never run at
@@ -105,6 +106,23 @@
         }
 
         [Fact]
+        public void ForeignLastWorkingDictionaryIsRefusedAtStart()
+        {
+            Ui.Run(() =>
+            {
+                string path = Path.Combine(Ui.NewFolder(), "foreign.dct");
+                // The foreign file is named as the last working dictionary, so the start-up load,
+                // not bLoadDic, is the one that meets it.
+                Foreign.WriteDct(path);
+                Form1 form = Ui.StartWith(path);
+                // Searched among all messages, since the start may show more than one.
+                Assert.Contains("Не удалось загрузить словарь - " + path + "!\nВозможно файл словаря поврежден или создан в другой версии программы!!!!", Ui.Shown);
+                Assert.Equal(0, Foreign.Made);
+                Assert.Null(Ui.Get<Dictionary>(form, "workDict"));
+            });
+        }
+
+        [Fact]
         public void SettingsAreReadBackAtTheNextStart()
         {
             Ui.Run(() =>
